When the microphone times out after the player has already been partly heard, the word is lost. Partial results are reported along the way, but the timeout then ends the session with neither a recognized word nor a failure, so a screen waiting for an outcome gets none.

Let a screen choose, from code, to have the last non-blank partial result reported as the recognized word when the timeout ends a recording session. A session settled this way must have one outcome: anything the recognizer delivers for it afterwards is ignored. The choice is off by default, and existing screens behave as they do now.

The gap sits between two facts in the present code. OnPartialResult sets m_isRecognizeAny to true and passes the lowercased text to EventPartRecognized, and the comment on that flag says EventWordRecognizeFailed is raised only if it is still false when a session ends. OnTimeOut just calls StopRecording, and its comment promises a failure only for a timeout with no partial result. A timeout that follows a partial result therefore gives neither a failure nor a recognized word.

Take a player who says "Cat" while the recognizer delivers "Ca", then "Cat", and never sends a final result before the spin runs out. Today listeners get EventPartRecognized with "ca" and then "cat", and after that the timeout stops the session without EventWordRecognized or EventWordRecognizeFailed. With the new behaviour turned on, the same sequence ends with EventWordRecognized carrying "cat".

This matters to consumers that wait for an outcome. EducationInstitutionView subscribes to EventWordRecognized, and GameMenuUI uses EventWordRecognizeFailed to hide its bones info. After a timeout of this kind neither handler is triggered by those events, so the player has probably said the right word and sees nothing come of it.

One alternative is to raise EventWordRecognizeFailed on such a timeout. That would be easy, but it calls a heard word a failure, and it would change what every current screen receives. Another is to let each screen remember the last EventPartRecognized value and act on it when the session is cancelled. That can't work cleanly, because the comment in OnFinalResult says EventCancelRecognizer is raised before EventWordRecognized on a successful result too, so a screen couldn't tell a timeout from a success at that moment. The recognizer component is the one place that knows a timeout caused the end.

I make it a choice through a public bool property, IsPartialAcceptedOnTimeOut, placed beside AdditionalValidator and written the same way, as a plain get and set. GameMenuUI already assigns AdditionalValidator from code, so this follows how screens configure the component. A bool property starts as false, which means a screen that never touches it keeps the silent timeout it has now. I prefer that to changing the default, since a partial guess is less reliable than a final result and some screens may not want to charge or reward the player for it.

The text has to be remembered, so OnPartialResult stores it in m_lastPartialResult after lowercasing, in the same form that EventPartRecognized delivers. I only store text that still has characters after Trim. A recognizer may send a blank partial near the end, and that shouldn't wipe out a good word: "Cat" followed by a single space still leaves "cat" to report. If every partial is blank, the field stays null and the timeout goes the old way through StopRecording.

The memory must not cross sessions. StartRecording already clears m_isRecognizeAny before it calls the controller, for exactly that reason, so the stored text and the new m_isPartialAccepted flag are cleared on the next lines. Without that, a silent second attempt could time out and report the word from the first one.

The less obvious part is what arrives after the timeout. Stopping a recognizer can probably still produce a final result shortly afterwards, and OnFinalResult has no check that would refuse it. Suppose "Dog" is the last partial, the timeout fires, and then a final "Dogs" comes in. Under the present lines the late result raises EventWordRecognized with "dogs". If I only added the fallback, listeners would get "dog" and then "dogs" for one attempt. With m_isPartialAccepted set, they get "dog" and the late result is dropped. A screen that turns this on accepts the partial even though a better result might have followed; that is the cost of settling at the timeout.

Errors need the same treatment. OnErrorOccured raises EventWordRecognizeFailed unconditionally, so a late error would tell the screen that the word it has just been given was a failure. A late partial is also ignored, because it belongs to a session that already has its answer. I considered using the stored partial when an error ends the session as well, but decided against it: an error says something went wrong, and the request here is about running out of time. An error before any acceptance still reports a failure as it does today.

Order matters inside the new helper, TryAcceptPartialResult. It copies the word and sets the flag before calling DisableRecognition, so a result delivered synchronously during the stop is already refused, and a listener that reacts to the cancellation can't change the word about to be reported. EventWordRecognized comes after DisableRecognition, which matches the order the comment in OnFinalResult describes. The helper also clears m_isTryingToRecord, because the comment in OnTimeOut says StopRecording does that and the accepted path no longer goes through it.

The helper declines when the controller isn't recording, so a timeout that arrives with no live session can't invent a word from leftover text. It is called only from OnTimeOut. A player who taps the button to stop is cancelling on purpose, and nothing I add reports a word for that.

Tests should pin a few sequences with the property on: partials "Ca" and "Cat" followed by a timeout give exactly one EventWordRecognized with "cat" and no failure; a late final result, partial or error after that raises nothing more; and a new session that hears nothing doesn't report the earlier word. One case with the property off should confirm that a timeout after a partial still raises neither event. DressingVoiceTests already taps the mic button, so it may be a good starting point, though I still have to check how it drives the controller and the timeout.

@@ -49,6 +49,19 @@
 	/// </summary>
 	private bool m_isRecognizeAny;
 
+	/// <summary>
+	/// Last partial result of the current session that was not blank, already lowercased. Null
+	/// until such a result arrives, and cleared by StartRecording.
+	/// </summary>
+	private string m_lastPartialResult;
+
+	/// <summary>
+	/// Set when a timeout has reported m_lastPartialResult as the recognized word. The session then
+	/// has its outcome, so partial results, final results and errors that still arrive are ignored
+	/// until StartRecording clears the flag.
+	/// </summary>
+	private bool m_isPartialAccepted;
+
 	// was interactable by code. Not fot checking real interactable
 	private bool m_isInteractable;
 	#endregion
@@ -71,6 +84,16 @@
 	}
 	public bool SpeachIsInteractable {
 		get { return IsInteractable && m_controller.IsAuthed; }
+	}
+
+	/// <summary>
+	/// When true, a timeout reports the last partial result that is not blank through
+	/// EventWordRecognized. When false, which is the default, a timeout after a partial result
+	/// raises neither EventWordRecognized nor EventWordRecognizeFailed.
+	/// </summary>
+	public bool IsPartialAcceptedOnTimeOut {
+		get;
+		set;
 	}
 
 	public Func<bool> AdditionalValidator {
@@ -150,6 +173,8 @@
 		// Cleared before recording starts so that results from an earlier session cannot suppress
 		// this session's failure event.
 		m_isRecognizeAny = false;
+		m_lastPartialResult = null;
+		m_isPartialAccepted = false;
 		m_controller.StartRecording();
 		m_spin.IsEnable = true;
 	}
@@ -241,14 +266,26 @@
 	}
 
 	/// <summary>
-	/// Partial results mark the session as recognized but do not stop it.
+	/// Partial results mark the session as recognized but do not stop it. The last one that is not
+	/// blank is kept, because OnTimeOut may report it as the word.
 	/// </summary>
 	private void OnPartialResult(string result) {
+		if (m_isPartialAccepted) {
+			return;
+		}
 		m_isRecognizeAny = true;
 		result = result.ToLower();
+		if (result.Trim().Length > 0) {
+			m_lastPartialResult = result;
+		}
 		EventPartRecognized.SafeInvoke(result);
 	}
 	private void OnFinalResult(string result) {
+		// The timeout has already reported a word for this session, a late result must not report
+		// a second one.
+		if (m_isPartialAccepted) {
+			return;
+		}
 		// Recording is stopped and EventCancelRecognizer raised before listeners receive
 		// EventWordRecognized.
 		DisableRecognition();
@@ -267,6 +304,10 @@
 		EventWordRecognizeFailed.SafeInvoke();
 	}
 	private void OnErrorOccured(string error) {
+		// A late error must not turn an already reported word into a failure.
+		if (m_isPartialAccepted) {
+			return;
+		}
 		DisableRecognition();
 		EventWordRecognizeFailed.SafeInvoke();
 	}
@@ -278,9 +319,30 @@
 
 	// 3 letters no recognized
 	private void OnTimeOut() {
+		if (TryAcceptPartialResult()) {
+			return;
+		}
 		// Through StopRecording, a timeout with no partial result raises EventWordRecognizeFailed
 		// and also clears m_isTryingToRecord.
 		StopRecording();
 	}
+
+	/// <summary>
+	/// Ends the active session with its last partial result as the recognized word. Returns false
+	/// and changes nothing when the option is off, no session is recording or no text was heard.
+	/// </summary>
+	private bool TryAcceptPartialResult() {
+		if (!IsPartialAcceptedOnTimeOut || !m_controller.IsRecording || m_lastPartialResult == null) {
+			return false;
+		}
+		// The word is copied and the flag is set before the stop, so that nothing delivered while
+		// stopping can replace the word or report another outcome.
+		string word = m_lastPartialResult;
+		m_isPartialAccepted = true;
+		m_isTryingToRecord = false;
+		DisableRecognition();
+		EventWordRecognized.SafeInvoke(word);
+		return true;
+	}
 	#endregion
 }
